Callers holding structure information must decide for themselves whether to insert it or update it. A wrong choice can leave a second record or write to no record at all. We want a single save operation that writes the values to the job's one structure record, creating the record if there is none, and tells the caller which happened. The existing add and update operations must keep working as they do.

Property setters here only touch the held row, and the comment on StructureType says the database sees nothing until the object is explicitly written. The write to an existing record is UpdateToDB, which hands the held row to the table layer exactly as it stands, whatever StructureInfoID that row carries. That suits an object that was loaded first. It does not suit one that was just built and filled in, because nothing on the update path connects it to the record already in the table. The caller has to know the state of the table and choose between adding and updating.

That choice already costs code elsewhere. The conversion helper looks up the structure information without a key, builds and adds a new object in one case, and compares the work name and updates in another. Several other callers also look it up without a key, so in practice a job database is treated as having one structure record. I want the save to follow that same notion: ask the table layer for the record without a key, add the held row if nothing comes back, and otherwise take over that record's StructureInfoID and update.

I considered looking up the held row's own StructureInfoID and branching on whether it exists. A freshly built object probably carries 0 there, so that check would miss the existing record and insert a second one, which is the very mistake I want to prevent. Changing UpdateToDB to insert when needed is no better, since present callers rely on it being a plain update. A separate SaveToDB leaves both existing operations alone, and returning true for an insert and false for an update lets a caller report what happened.

Take a new object with StructureType "道路土工" and WorkName "A", and a table whose only record has ID 1. Today UpdateToDB sends the row with its own ID, probably 0, and so probably matches nothing. With SaveToDB the keyless read returns the record with ID 1, the held row takes that ID, the update goes to that record, and the result is false. With an empty table the read returns null, the row is added, and the result is true. For an object loaded from that same record, assigning the ID changes nothing and the save is an ordinary update.

The replaced ID is visible through the StructureInfoID property, so the method's documentation has to say so. If a table ever held several records, the save would go to whichever one the keyless read picks; anyone targeting a particular record should stay with UpdateToDB. I still have to check that the table layer's update matches on StructureInfoID, which is very likely. The StructureType comment also needs to name the new way of writing. A test should save twice from two fresh objects, expect true and then false, and find one record holding the second object's values.

@@ -45,7 +45,7 @@
 		public string StructureType
 		{
 		  // Setting a property changes only the held row; the database sees the change only after
-		  // AddToDB or UpdateToDB.
+		  // AddToDB, UpdateToDB or SaveToDB.
 		  get { return tblStructureInfoField.StructureType; }
 		  set { tblStructureInfoField.StructureType = value; }
 		}
@@ -191,6 +191,32 @@
 		}
 
 		/// <summary>
+		/// データベースに構造物情報を保存(レコードがあれば更新、なければ追加)
+		/// </summary>
+		/// <remarks>
+		/// キーを指定せずに読み込んだレコードを保存先とするため、
+		/// 更新時は構造物情報IDがそのレコードのIDに置き換わる。
+		/// 特定のレコードを更新する場合はUpdateToDBを使用すること
+		/// </remarks>
+		/// <returns>追加した場合はtrue、更新した場合はfalse</returns>
+		public bool SaveToDB(DBConnection dbConnection)
+		{
+			// 保存先となる既存レコードの読み込み
+			Tables.TblStructureInfo tblCurrent = Tables.TblStructureInfo.ReadFromDB(dbConnection);
+			if (tblCurrent == null)
+			{
+				tblStructureInfoField.AddToDB(dbConnection);
+				return true;
+			}
+
+			// Take over the key of the existing record, so that a newly created object overwrites
+			// that record instead of becoming a second one.
+			tblStructureInfoField.StructureInfoID = tblCurrent.StructureInfoID;
+			tblStructureInfoField.UpdateToDB(dbConnection);
+			return false;
+		}
+
+		/// <summary>
 		/// データベースから構造物情報を削除
 		/// </summary>
 		public void DeleteFromDB(DBConnection dbConnection)
